Tapping the department selector right after the filter is created can open the picker before the departments have loaded, so the user gets an empty list with nothing to choose. The picker should open only once loading has ended, and only once however often the user taps meanwhile.

The command handler checks the time since the last accepted tap, records the new tap and goes straight to PopupMultiPicker.DisplayAsync with ServiceDepartmentList. Nothing there looks at Initialization, although that task is public and tells whether the department load is still running. On a slow connection the picker is therefore handed whatever the collection holds at that moment, which is probably nothing. Closing it then gives an empty string, as if the user had deliberately checked no department.

The handler should wait for Initialization itself. Disabling the command until the load ends is an alternative, but it would drop the early tap and need a change notification as well. A plain await would rethrow a failed load inside an async void method, where it could bring the app down. Task.WhenAny over the single task finishes when the load does, whether it succeeded or not, and does not rethrow. After a failed load the picker still opens with whatever the list holds, as it does now.

Waiting creates a second problem: the 500 ms check alone would let a later tap through during a long load, and both taps would then open a picker. A flag that is set only for the duration of the wait closes that gap. I do not hold it while the picker is open, because I would have to check that DisplayAsync completes on every way of dismissing it. The tap time is also taken again after the wait, so a tap just after the load ends is still treated as a repeat. The cost is that a load that hangs leaves the selector unresponsive until it ends.

Take a load lasting 3 seconds with taps at 0.2 s and 1.5 s. Today both taps pass the check and each calls DisplayAsync before the load is done. With the wait, the first tap opens one picker at about 3 s and the second is ignored. Once loading is complete, a tap behaves as before, with no extra delay. A test should pin down both situations, plus a failed load that still reaches the picker.

@@ -22,6 +22,9 @@
         public Task Initialization { get; private set; }
 
         private DateTime? lastTapTime;
+
+        // True while an accepted tap waits for the departments to load.
+        private bool isWaitingForDepartments;
 
         private string _selectedServiceDepartmentList;
         public string SelectedServiceDepartmentList
@@ -108,7 +111,9 @@
         }
 
         /// <summary>
-        /// Taps within 500 ms of the last accepted one are ignored. After the picker closes, the
+        /// Taps within 500 ms of the last accepted one are ignored. The picker opens only after the
+        /// department load has ended; taps made during that wait are ignored too, and the 500 ms
+        /// then count from the end of the wait. After the picker closes, the
         /// texts of checked items are joined in list order with ', '. For example, A and C checked
         /// gives "A, C", and none checked gives an empty string.
         /// </summary>
@@ -116,10 +121,22 @@
         {
             Logger.o.Info("AllWorkOrderViewModel.OnSelectDepartmentCommand");
 
+            if (isWaitingForDepartments)
+                return;
+
             if (lastTapTime != null && lastTapTime.Value.AddMilliseconds(500d) > DateTime.Now)
                 return;
 
             lastTapTime = DateTime.Now;
+
+            if (!Initialization.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed load still leads to the picker.
+                isWaitingForDepartments = true;
+                await Task.WhenAny(Initialization);
+                isWaitingForDepartments = false;
+                lastTapTime = DateTime.Now;
+            }
 
             await PopupMultiPicker.DisplayAsync(ServiceDepartmentList, AppResources.SelectSerivceMember);
             int checkedCount = 0;
